The guide tests only cover each guide's first showing, and two sides of the rules in the header go untested. The menu lock is only checked against the task that unlocks it, never against an earlier task that is already accepted. The main-screen pointing is only checked for the dungeon task, not for the ranking task. Nothing checks that a once-only guide stays gone after it ends, or that giving up the main task releases what its guide locked. Tests for these cases would catch a guide that fires too early, fires twice or stays stuck after a give-up.

The suite drives the real game through GameHarness. A role is entered into the main city, the earlier main tasks are marked done on the server through Accept, and each test checks what the guide layer, the menu icons and the windows show. The header comment states the rules under test. A menu window stays locked until its task is accepted. An accepted task with no guide row points at the skill button. The main-screen guide points at the accepted main task's icon and locks the other icons. Rows 1, 11000 and 11001 tie tasks 1002, 1003 and 1000 to the dungeon window, the ranking and the formation window.

Each of these rules is exercised once, from one side only. AMenuWindowStaysLockedUntilItsTaskIsAccepted taps openStrength with no task on and sees the lock prompt. It then accepts 1003 and sees no prompt. A build that unlocked the window on any accepted main task would pass this test, because 1003 is the only task the test ever accepts. The missing case is a role with another main task on, where openStrength must still give the lock prompt. I use 1001 for that case. Its guide only puts an arrow on the skill button and locks no icons, so the tap on openStrength meets the lock check alone and no icon guide interferes. The expected result is the same prompt text, "亲，您需要完成主线任务才可激活此功能！", that the existing test compares against.

TheMainTaskPointsAtItsIconAndLocksTheOthersUntilItIsTapped covers the dungeon task only. It checks that TeamUI's collider is off until OpenDungeon is tapped. I can sharpen it cheaply by checking BattleTopUI too. The test's name says "the others", and one other icon is a thin sample. BattleTopUI is another menu handler the file already taps, so a second icon checked both before and after the tap makes the claim real.

Row 11000 ties task 1003 to the ranking. TapGuidedIcon("BattleTopUI") in the ranking test already expects an arrow and an enabled collider on that icon. That expectation is only a precondition inside the helper, though. No test says that, with 1003 on, OpenDungeon and TeamUI are locked and freed again by the tap. I add a case that mirrors the dungeon one. It accepts 1003 with 1001 and 1002 done, waits for BattleTopUI's Arrow child, asserts the two other colliders are off, taps the icon, and asserts the arrow count goes back to 0 and both colliders come on. For the inputs, today only task 1002 is checked to lock OpenDungeon's neighbours. With the new case, task 1003 gives OpenDungeon disabled and TeamUI disabled before the tap, and both enabled after it.

The ranking test's comment calls its guide "once-only", but once-only is only shown in one direction. A visit during 1001 does not use the guide up. Nothing shows that after the guide has run to UI 89 and the window is closed and opened again, the kid is gone for good. A guide that replays on every visit would pass everything in the file today. The new case takes a fresh role through 1003. It checks for the kid in window 82, then waits for Window(89). It closes 82 with the same CloseBtn tap the file already uses and taps BattleTopUI again. It then expects no RalmeviaGuideKidShow under window 82 and no arrow on the icon, while TaskMgr still reports 1003 as accepted. The last assertion matters. It shows the guide went away because it had ended, not because the task was dropped, so the test cannot pass for the wrong reason.

The header also says guides follow the task being on, and the ranking test's name says "while its task is on". Giving a task up is done in the ranking test by an inline TapMenu("TaskPanel") followed by the GiveUpBtn tap on window 28 and an assertion that hasAccept is false. I need the same three steps in a new case, so I move them into a small GiveUp(taskId) helper next to Accept, PromptText and MenuButton, and call it from the ranking test. The ranking test keeps every check it had, since the hasAccept assertion moves into the helper with the same task id. The helper takes the id only for that assertion. The give-up button probably acts on the task the window has selected, which in these tests is the one accepted main task.

The new give-up case accepts 1002, waits for OpenDungeon's arrow and confirms TeamUI is locked, then gives 1002 up. After that the arrow should drop to 0 children and TeamUI's collider should be on again, exactly as if the icon had been tapped. I wait for the arrow with Until instead of asserting right away. Removing it may take a frame or more once the task manager reports the change, though the tap cases elsewhere in the file assert right away. For TeamUI I assert directly after the wait. The tap case shows that the lock and the arrow are released together.

I keep each new case on its own role name where a task is given up or a guide is run to its end. A role's server state carries DoneTasks and the guide history, and the formation test's comment notes that a new role holds one mercenary, so EnterMainCity with a fresh name probably gives a clean role. The lock cases reuse "引路人" like the tests they extend, because they neither end a guide nor give anything up.

I considered a further case for the formation window's hand coming back on a second visit. The AddZhenfaPosUIGuide component may not even be attached the second time, and asserting through it could fail for a reason unrelated to the guide. The ranking case already pins the once-only rule with an observable the file uses everywhere, the kid under the window. The dungeon window is also out, because its guide ends by entering Fuben01, and getting back to the main city would need scene work this file does not do.

The existing helpers already cover everything the new cases call. Until with its 600-frame budget is defined further down the class, which C# allows for static methods. TapGuidedIcon handles the ranking icon, MenuButton returns the icons, and Window and Tap come from GameHarness. No new import is needed. No existing name changes, so nothing outside the file can break.

The header comment gets one more sentence saying a guide that has ended does not show again. This keeps the comment the file's summary of the rules it checks, now that a case depends on that rule.

The first new lock case depends on one ordering. Accept waits for hasAccept on 1001 before openStrength is tapped, so the tap happens with a main task really on. PromptText finds the PromptMessage clone, so a prompt left over from an earlier step would mislead. The case taps only once and nothing earlier in it raises a prompt, so the text it reads is the answer to that tap.

Afterwards the file covers each lock, pointer and guide from both sides. A window stays locked under the wrong task. Icons are locked and freed for both guided main tasks. A once-only guide is kept during another task and gone after it ends. A given-up main task releases its icons.

@@ -6,6 +6,7 @@
 // screen's side comes up) and the main-screen guide of the accepted main task; the guides of the windows its icons
 // open. Guide row 1 ties task 1002 to FubenFirstGuide (the dungeon window's guide); row 11000 ties 1003 to the
 // ranking's guide and locks UI 72 until 1003 is accepted; row 11001 ties 1000 to the formation window's hand.
+// A guide shows while its task is on and only once: when it has ended (UI 89) the window opens without it.
 [Collection("Game")]
 public class GuideTests
 {
@@ -27,6 +28,14 @@
         return prompt == null ? null : prompt.GetComponent<PromptMessage>().messageLabel.text;
     }
 
+    // The task given up from the task window, as the player gives it up.
+    static void GiveUp(int taskId)
+    {
+        GameHarness.TapMenu("TaskPanel");
+        GameHarness.Tap(GameHarness.Window(28).GetComponent<Task_Control>(), "GiveUpBtn");
+        Assert.False(TaskMgr.Instance().GetTaskByTaskID(taskId).hasAccept);
+    }
+
     static Transform MenuButton(string handler)
     {
         return CreateSecondaryUI.Instance().transform.Find("AnchorBottom/Menu/" + handler);
@@ -43,6 +52,16 @@
         Assert.True(GameHarness.RunUntil(delegate { return PromptText() == null; }, 1000));
         GameHarness.TapMenu("openStrength");
         Assert.Null(PromptText());
+    }
+
+    // Only the task the window waits for unlocks it; another main task on does not.
+    [Fact]
+    public void AMenuWindowStaysLockedWhileAnotherTaskIsOn()
+    {
+        GameHarness.EnterMainCity("引路人");
+        Accept("引路人", 1001);
+        GameHarness.TapMenu("openStrength");
+        Assert.Equal("亲，您需要完成主线任务才可激活此功能！", PromptText());
     }
 
     [Fact]
@@ -93,12 +112,46 @@
         RalmeviaGuideKidShow kid = dungeon.Find("Kid").GetComponentInChildren<RalmeviaGuideKidShow>();
         Assert.True(GameHarness.RunUntil(delegate { return kid.chatLabel.text == "恭喜激活了【副本】"; }, 300));
         Assert.False(MenuButton("TeamUI").collider.enabled);
+        Assert.False(MenuButton("BattleTopUI").collider.enabled);
         Assert.True(GameHarness.RunUntil(delegate { return dungeon.Find("Arrow").childCount == 1; }, 300));
         // the task's own guide row names no accept guide, so the skill button gets no arrow
         Assert.Null(GameObject.Find("GuideLayer(Clone)/GuideArrow(Clone)"));
 
         GameHarness.TapMenu("OpenDungeon");
         Assert.Equal(0, dungeon.Find("Arrow").childCount);
+        Assert.True(MenuButton("TeamUI").collider.enabled);
+        Assert.True(MenuButton("BattleTopUI").collider.enabled);
+    }
+
+    // Row 11000's task points the main screen at the ranking's icon the same way.
+    [Fact]
+    public void TheRankingTaskPointsAtTheRankingsIconAndLocksTheOthers()
+    {
+        GameHarness.EnterMainCity("引路人");
+        Accept("引路人", 1003, 1001, 1002);
+        Transform ranking = MenuButton("BattleTopUI");
+        Assert.True(Until(delegate { return ranking.Find("Arrow").childCount == 1; }));
+        Assert.False(MenuButton("OpenDungeon").collider.enabled);
+        Assert.False(MenuButton("TeamUI").collider.enabled);
+
+        GameHarness.TapMenu("BattleTopUI");
+        Assert.Equal(0, ranking.Find("Arrow").childCount);
+        Assert.True(MenuButton("OpenDungeon").collider.enabled);
+        Assert.True(MenuButton("TeamUI").collider.enabled);
+    }
+
+    // Giving up the main task before its icon is tapped takes the guide with it: no arrow, no locked icons.
+    [Fact]
+    public void GivingUpTheMainTaskFreesTheIconsItLocked()
+    {
+        GameHarness.EnterMainCity("弃任务向导");
+        Accept("弃任务向导", 1002, 1001);
+        Transform dungeon = MenuButton("OpenDungeon");
+        Assert.True(Until(delegate { return dungeon.Find("Arrow").childCount == 1; }));
+        Assert.False(MenuButton("TeamUI").collider.enabled);
+
+        GiveUp(1002);
+        Assert.True(Until(delegate { return dungeon.Find("Arrow").childCount == 0; }));
         Assert.True(MenuButton("TeamUI").collider.enabled);
     }
 
@@ -174,9 +227,7 @@
         GameHarness.TapMenu("BattleTopUI");
         Assert.Null(GameHarness.Window(82).GetComponentInChildren<RalmeviaGuideKidShow>());
         GameHarness.Tap(GameHarness.Window(82).transform, "CloseBtn");
-        GameHarness.TapMenu("TaskPanel");
-        GameHarness.Tap(GameHarness.Window(28).GetComponent<Task_Control>(), "GiveUpBtn");
-        Assert.False(TaskMgr.Instance().GetTaskByTaskID(1001).hasAccept);
+        GiveUp(1001);
 
         Accept("战神向导", 1003, 1001, 1002);
         TapGuidedIcon("BattleTopUI");
@@ -184,4 +235,21 @@
         Assert.True(Until(delegate { return kid.chatLabel.text == "战神榜每日可挑战，胜者有赏"; }));
         Assert.True(Until(delegate { return GameHarness.Window(89) != null; }));
     }
+
+    // Once the ranking's guide has ended, the window opens again without it while the task is still on.
+    [Fact]
+    public void TheRankingsGuideDoesNotComeBackOnceItHasEnded()
+    {
+        GameHarness.EnterMainCity("战神再访");
+        Accept("战神再访", 1003, 1001, 1002);
+        TapGuidedIcon("BattleTopUI");
+        Assert.NotNull(GameHarness.Window(82).GetComponentInChildren<RalmeviaGuideKidShow>());
+        Assert.True(Until(delegate { return GameHarness.Window(89) != null; }));
+        GameHarness.Tap(GameHarness.Window(82).transform, "CloseBtn");
+
+        GameHarness.TapMenu("BattleTopUI");
+        Assert.Null(GameHarness.Window(82).GetComponentInChildren<RalmeviaGuideKidShow>());
+        Assert.Equal(0, MenuButton("BattleTopUI").Find("Arrow").childCount);
+        Assert.True(TaskMgr.Instance().GetTaskByTaskID(1003).hasAccept);
+    }
 }
